A memo type whose Name is missing or blank has no label to show, even when it has a Code. Give memo types a read-only DisplayName that yields Name, or Code when Name is blank, and that announces a change whenever either is set. Name, Code and JSON written from the object must stay as they are.

Code and Name both start as null, and a type built from JSON without those keys keeps null for them. Each getter returns only its own field, so anything that shows Name gets nothing for a type that has just a Code. Every consumer would have to write the fallback itself, and a binding to Name alone is never told when Code changes.

I don't want to put the fallback inside the Name getter. DbService inserts these objects through InsertMemoTypeInfo, which probably reads Name, so a borrowed Code could end up saved as if it were the real name. Callers that check for a null Name would also get a different answer. A separate computed property leaves both stored values alone. It has no field of its own, so the only upkeep is that the Code and Name setters must each raise DisplayName after their own notification. I make it virtual like its neighbours and read through the Name and Code properties, so an override of either is respected.

With Code "A1" and Name null, Name gives null today and will still do so, while DisplayName gives "A1". Setting Name to "Visit" then makes DisplayName "Visit". A Name of three spaces counts as blank and falls back to "A1". If Name is blank, DisplayName is whatever Code holds, including null, so I invent no placeholder text. Setting Code while Name is filled raises DisplayName although its value is the same; that is harmless, as these setters already notify without comparing old and new values.

A public getter would normally be picked up by Json.NET when the whole object is serialised, which would add a key to the output. JsonIgnore prevents that and needs the Newtonsoft.Json namespace. Any other code that walks the properties by reflection, such as a database mapper, still has to be checked. Tests should pin down the fallback for null and whitespace names, the two notifications from each setter, and the absence of DisplayName in serialised JSON.

@@ -2,8 +2,10 @@
  * Represents a memo type with a code, name, PID value, status and update time. It can be created
  * empty or from a JSON object, and each setter passes its property name to NotifyPropertyChanged.
  * The JSON constructor follows the same pattern as memoInfo's: only keys that are present are
- * applied, and the rest keep the field defaults.
+ * applied, and the rest keep the field defaults. The Code and Name setters also raise DisplayName,
+ * which is computed from those two and is left out when the object is serialised to JSON.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -60,9 +62,18 @@
         /// built from JSON without these keys returns null for them.
         /// </summary>
         private string _Code = null;
-        public virtual string Code { get { return _Code; } set { _Code = value; NotifyPropertyChanged("Code"); } }
+        public virtual string Code { get { return _Code; } set { _Code = value; NotifyPropertyChanged("Code"); NotifyPropertyChanged("DisplayName"); } }
         private string _Name = null;
-        public virtual string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public virtual string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); NotifyPropertyChanged("DisplayName"); } }
+        /// <summary>
+        /// The text to show for this type: Name, or Code when Name is null or blank. It is null
+        /// when Name is blank and Code is null.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? Code : Name; }
+        }
         private int _PID = 0;
         public virtual int PID { get { return _PID; } set { _PID = value; NotifyPropertyChanged("PID"); } }
         private int _Status = 1;
